When the patient's transfer institution has an id that the cached institution table does not know, this rule clears the CIHI type in FK20317. A type that was already recorded there is lost, although the missing lookup row says nothing about whether it was right. Let whoever sets up the rule for a dataset choose, when constructing it, to leave FK20317 untouched in that case. A blank or non-numeric id should still clear the field, and the raw institution type on the record should still be set as it is today. Datasets that do not ask for this must behave exactly as now.

The rule reads an institution id from FK20304, looks it up in the cached institutions table, and derives two outputs from the row's type: the raw type in the InstType1 record element and the mapped CIHI type in FK20317. Two of three situations end up in one state. A blank id parses to 0 or less and skips the lookup, a positive id may match no row, and a matched row may supply a type. The first two both leave typeString empty, and the present comment says outright that an unknown institution clears both outputs.

For a blank id that is sensible, because with no transfer institution there is no type to hold. For an id that is present but unmatched it is harsher than it needs to be. The cache has failed to answer, which is not evidence that the value in FK20317 is wrong. That value may have been keyed by a person or set by an earlier run when the row existed. Some datasets may still prefer the clearing, since it makes an unresolved institution obvious, so I want a choice and not a new rule for everyone.

The choice belongs at construction, because that is where a dataset assembles its rules. The existing code builds this one with only the module, so the one-argument constructor has to stay and mean what it means now. I add a second constructor taking the module and a boolean, and let the first delegate to it with false. An optional parameter on the single constructor would also compile for that caller, but it would change the constructor's signature, and keeping the old one intact costs only a few lines. The function name passed to the base class stays the same for both.

Inside Execute the rule needs to know why the type is empty. Testing typeString for emptiness would be shorter but wrong: it would treat a blank id, or a matched row whose type happens to be empty, just like a missing row. So I record the fact where it is known, right after FindByRecordId, in a local flag that starts false and becomes true only when a positive id gives no row. Nothing else can set it.

I keep the raw type out of the option. InstType1 is there for later rules, and leaving an older institution's type in it would tell them something this run did not establish. The check therefore comes after that assignment and before the CIHI mapping, and leaves the method there. The price is that FK20317 can hold a type while InstType1 is empty, and if the id was changed from a known institution to an unknown one, the kept type belongs to the former. That is inherent in asking to keep the value, and it is a good reason for the option to be off by default.

Take FK20304 holding 4021 with no matching row, and FK20317 holding "1". Today typeString stays empty, InstType1 becomes empty and FK20317 is cleared. With the option on, InstType1 still becomes empty but the method returns before the mapping, so FK20317 keeps "1"; with it off, the result is today's. Now take FK20304 blank with the same "1": currentRow is not above 0, the flag stays false, and FK20317 is cleared whichever way the option is set.

Tests should pin those two inputs under both settings, plus a matched row with the option on, which must still overwrite an older CIHI type with the mapped one. One more case should build the rule with the module alone and confirm that an unmatched id clears the field. The comment about clearing both outputs would no longer hold in every case, so it has to name the exception.

@@ -14,14 +14,33 @@
     /// </summary>
     public class SDS_InstitutionFromGetType : cFunction
     {
+        #region " Fields"
+        /// <summary>
+        /// True when FK20317 is left as it is for an institution id that has no cached row.
+        /// </summary>
+        private readonly bool keepTypeWhenNotFound;
+        #endregion // Fields
+
         #region " Constructors"
         /// <summary>
         /// Base class has the module, field remap INST_FROM
         /// </summary>
         /// <param name="module">The module with an active demographic data reference</param>
         public SDS_InstitutionFromGetType(ClassInterfaces.IModule module)
+            : this(module, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets a dataset keep the recorded CIHI type when the institution cannot be looked up.
+        /// </summary>
+        /// <param name="module">The module with an active demographic data reference</param>
+        /// <param name="keepTypeWhenNotFound">True to leave FK20317 as it is when the id in FK20304
+        /// matches no cached institution; false to clear it</param>
+        public SDS_InstitutionFromGetType(ClassInterfaces.IModule module, bool keepTypeWhenNotFound)
             : base(module, "SDS_InstFrom_Type")
         {
+            this.keepTypeWhenNotFound = keepTypeWhenNotFound;
         }
         #endregion // Constructors
 
@@ -37,11 +56,14 @@
             // FK20304 holds the record id of the institution the patient came from; a blank or
             // non-numeric value gives 0 or less and skips the lookup.
             int currentRow = CommonMethods.ParseInteger(Module.Fields["FK20304"].FieldElements[1][ClassInterfaces.eFieldValueKey.Validate]);
+            bool institutionNotFound = false;
             if (currentRow > 0)
             {
                 // When no cached institution row matches the id, the type stays empty, so an
-                // unknown institution clears both outputs.
+                // unknown institution clears both outputs, unless keepTypeWhenNotFound is set;
+                // then only the raw type is cleared.
                 LookUpInstitutionsRow? lookupRow = (LookUpInstitutionsRow?)CachedLookUps.GetInstance().LookUpInstitutionsTable.FindByRecordId(currentRow);
+                institutionNotFound = lookupRow is null;
                 if (lookupRow is not null)
                 {
                     typeString = lookupRow.InstitutionType.ToString();
@@ -50,6 +72,13 @@
             // The raw institution type is kept on the record so that later rules can use it, even
             // when the CIHI mapping gives no value.
             Module.ModuleElement.RecordElement[ClassInterfaces.eRecordSettingKey.InstType1] = typeString;
+
+            // An id without a cached row says nothing about the type, so the dataset may choose to
+            // let the value in FK20317 stand. A blank id does not come here and still clears it.
+            if (institutionNotFound && keepTypeWhenNotFound)
+            {
+                return;
+            }
 
             string cihi;
             cihi = cGetCIHIInstitutionType.Execute(typeString);
